On the rejected signup screen, the header stops following the scroll position as soon as the activity is paused, even when the screen is still visible, for example behind a dialog-style activity or beside another app in split screen. Content that moves then leaves the header out of step. The header should track scrolling for as long as the screen is visible, and stop once it is hidden.

The scroll effect is tied to the wrong pair of lifecycle callbacks. OnResume calls AddScrollEffectToHeaderContent and OnPause calls RemoveScrollEffectToHeader, so the link lives exactly as long as the activity is in the foreground. On Android a paused activity is not necessarily a hidden one: a translucent or dialog-style activity on top pauses it while its content stays on screen, and on platform versions where only one split-screen app is resumed, the other stays paused in plain view.

Take a user who flings the content just as a dialog-style activity opens. The callbacks run OnPause and nothing further, because the screen is still partly visible. Under the present code the effect is removed at that moment, the fling can carry on, and the header no longer reacts to it. When the dialog closes, OnResume attaches the effect again, but whether the header catches up at once or only on the next scroll depends on the header control, which I would have to check. With the link tied to visibility, the same sequence touches neither call: the effect stays attached throughout and the header keeps up with the fling.

Now take a user who presses Home and later comes back. Today the effect goes at OnPause and returns at OnResume. Afterwards it goes at OnStop, slightly later, and returns at OnStart, slightly earlier. There is still one removal for each attachment, so nothing accumulates over repeated trips. That is why I move both calls together: attaching in OnResume while detaching in OnStop would attach a second time after every pause that never reaches a stop, and I don't want to rely on the header tolerating that.

I considered keeping OnPause and skipping the removal when the activity is in multi-window mode. That would cover split screen but miss the dialog-style case, and it would need a matching condition on the resume side to keep the calls paired. OnStart and OnStop already express visibility directly, with no extra state. I keep each call ahead of its base method, as it is now, so the order within a callback doesn't shift. OnStart runs after OnCreate, so the setup done there, including SetDataBinding, is still complete before the effect is attached. The two helper methods keep their names and stay as they are.

The summary comment at the top says the effect is attached only while the screen is in front, which would become false, so it has to describe visibility instead. A test should drive the activity through start, resume, pause and resume, and check that there is one attachment and no removal, then stop it and expect exactly one removal. A manual check with a dialog-style activity opened during a fling would cover what the user actually sees.

@@ -2,9 +2,9 @@
  * Shows the meltavo_go_rejected layout with a scroll-aware header and a back action. OnCreate
  * looks up the header, content container and scroll view. SetStyling then pads the content below
  * the transparent status bar, and SetDataBinding ties the header's icon, back command and colours
- * to RejectedGoSignupViewModel. OnResume links the header to the scroll view and OnPause unlinks
- * it, each before calling the base method, so the effect is attached only while the screen is in
- * front.
+ * to RejectedGoSignupViewModel. OnStart links the header to the scroll view and OnStop unlinks
+ * it, each before calling the base method, so the effect stays attached for as long as the screen
+ * is visible, including while it is paused behind a dialog-style activity or in split screen.
  */
 using System.Linq.Expressions;
 using MileFen.Core.Definitions.Molecules.Loaders;
@@ -49,20 +49,23 @@
         }
 
         //Screen lifecycle
-        protected override void OnResume()
+        protected override void OnStart()
         {
-            // This pairs with RemoveScrollEffectToHeader in OnPause, so each resume is matched by
-            // one removal.
+            // This pairs with RemoveScrollEffectToHeader in OnStop, so each start is matched by
+            // one removal. A paused screen can still be visible and scrolling, so pausing alone
+            // must not detach the effect.
             AddScrollEffectToHeaderContent();
 
-            base.OnResume();
+            base.OnStart();
         }
 
-        protected override void OnPause()
+        //Screen lifecycle
+        protected override void OnStop()
         {
+            // The screen is no longer visible here, so the header has nothing left to follow.
             RemoveScrollEffectToHeader();
 
-            base.OnPause();
+            base.OnStop();
         }
 
         private void SetStyling()
